The bill job tests read back stored values by spelling out a complete SELECT statement inside almost every assertion. The same "FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID" tail is repeated about ten times, and one read of the price grid has its own copy. That makes each check hard to read, because the column being checked is buried in the middle of the SQL. It also invites a silent typo in a table or key name in one test only. The assertions should name just the column and the bill. Every check must stay as strict as it is now.

Today every database check in these tests goes through the small Db helper. Db takes a full SQL string and a bill ID, runs it through BillWindow.Sql with the parameter name "ID", and returns the first cell of the first row. The helper itself is fine. The trouble is at the call sites. Each caller writes out "SELECT <something> FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID" in full. This happens in the save, edit, delete, approve/withdraw, close/open and rights tests, and the save test also reads EndAmount from Xs_CustomerPriceGrid the same way. The only part that really differs between these strings is the column expression: CustomerName, Checker, CheckDate, Stoper, count(*) or concat(CustomerName, CompanyID).

Because the whole statement is repeated, a reader has to scan past the boilerplate to see what a check is about. A slip in one copy would only break that one test, or worse, check the wrong thing. Examples of such slips are a misspelt table, the wrong key column, or a parameter name that no longer matches the "ID" that Db passes. The repetition adds nothing, because all the main-table reads share the same table, the same key and the same parameter.

I want two narrow helpers next to Db. MainValue takes a column expression and a bill ID and reads it from Xs_CustomerPriceMain. GridValue does the same against Xs_CustomerPriceGrid. Both build exactly the statement the callers write today and hand it to Db, so Db stays as the single place that talks to BillWindow.Sql. I keep Db rather than folding it into the new helpers. It is already the one thing that knows about Rows[0][0] and the "ID" parameter name, and leaving it alone keeps the change small.

I could also go further and make the helper take an enum of columns, or give each column its own method such as Checker(id) or Stoper(id). I decide against both. The delete test reads count(*) and the save test reads concat(CustomerName, CompanyID), and neither is a plain column. A free-form column expression covers them without special cases. Per-column methods would also just move the duplication into a row of near-identical one-liners. Passing the expression as text is safe here because every argument is a literal in the test. The bill ID still goes through the @ID parameter exactly as before.

The resulting SQL must be character for character what the tests send today. That way the checks keep their meaning, including the types that come back. For example, MainValue("Checker", "A1") produces "SELECT Checker FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID" with ID bound to "A1", which is the string the approve test passes now. The assertion still compares it against "admin". MainValue("count(*)", "A2") produces "SELECT count(*) FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID". The result still comes back as a long, so the existing expectation of 0L after deleting A2 holds unchanged. GridValue("EndAmount", w["PriceMainID"]) gives the same grid query as before and still yields 100m for the row added in the save test.

The edge cases stay where they were. If a query returns no row, Rows[0][0] throws inside Db just as it does now. A test that expects a missing row therefore still has to go through count(*), as the delete test does. The DBNull.Value checks keep working because the helpers return the raw cell. These are the cleared CheckDate after withdrawing, the cleared Stoper after opening, and the untouched Checker when the clerk is refused. I do not convert or unwrap anything on the way out. The id argument can be a literal like "A1" or a value read from the window like w["PriceMainID"]. Both are strings and both go through as the parameter, the same as now.

I touch every place that reads from the two tables. I do not want the file left with a mix of styles, where a reader would wonder whether the remaining full statements differ on purpose. That means the three reads in the save test, the single read in the edit test, the count in the delete test, the Checker/CheckDate pair in the approve test, the Stoper pair in the close test, and the Checker read in the rights test. The copy test's INSERT into Xs_CustomerPriceGrid stays as a direct BillWindow.Sql call. It is a write with a different shape, not a single-value read, and forcing it through these helpers would hide what it does.

No assertion is dropped or weakened. Each expected value and each compared column stays the same, and the window-side assertions around these lines are left untouched. None of the comments next to these reads describe the SQL text itself. For example, "Withdrawing clears the check date in the database" and "Closing stores the operator as stoper" remain true word for word, so they need no rewording.

This is a test-only refactor. Nothing outside the file calls these private helpers, and Db keeps its signature. No caller elsewhere is affected. The names MainValue and GridValue say which table a value comes from, which is the one piece of information the call sites still need once the boilerplate is gone.

To confirm the change, the suite should behave exactly as before. The same tests pass or fail for the same reasons, since each query sent to the database is identical. What a reader notices is that each database assertion now names its column and bill directly. For example, the approve test reads MainValue("CheckDate", "A1") where it used to spell out the whole statement.

@@ -18,6 +18,18 @@
 		private static object Db(string sql, string id)
 		{
 			return BillWindow.Sql(sql, "ID", id).Rows[0][0];
+		}
+
+		/// <summary>Reads one column expression of a bill's row in Xs_CustomerPriceMain.</summary>
+		private static object MainValue(string column, string id)
+		{
+			return Db("SELECT " + column + " FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", id);
+		}
+
+		/// <summary>Reads one column expression of a bill's row in Xs_CustomerPriceGrid.</summary>
+		private static object GridValue(string column, string id)
+		{
+			return Db("SELECT " + column + " FROM Xs_CustomerPriceGrid WHERE PriceMainID=@ID", id);
 		}
 
 		[Fact]
@@ -77,11 +89,11 @@
 				Assert.Equal(2, w.Form.OperationState);
 				// CompanyID 01 comes from the first company being selected when the bill was
 				// added.
-				Assert.Equal("客户甲01", Db("SELECT concat(CustomerName, CompanyID) FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", w["PriceMainID"]));
-				Assert.Equal(100m, Db("SELECT EndAmount FROM Xs_CustomerPriceGrid WHERE PriceMainID=@ID", w["PriceMainID"]));
+				Assert.Equal("客户甲01", MainValue("concat(CustomerName, CompanyID)", w["PriceMainID"]));
+				Assert.Equal(100m, GridValue("EndAmount", w["PriceMainID"]));
 				// Checking the saved bill stores the operator code.
 				w.Click("CheckButton");
-				Assert.Equal("admin", Db("SELECT Checker FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", w["PriceMainID"]));
+				Assert.Equal("admin", MainValue("Checker", w["PriceMainID"]));
 			}
 		}
 
@@ -96,7 +108,7 @@
 				w["CustomerName"] = "客户乙";
 				w.Click("SaveButton");
 				Assert.Equal(2, w.Form.OperationState);
-				Assert.Equal("客户乙", Db("SELECT CustomerName FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", "A1"));
+				Assert.Equal("客户乙", MainValue("CustomerName", "A1"));
 			}
 		}
 
@@ -127,7 +139,7 @@
 				// Both questions are recorded, the refused one and the answered one; deleting A2
 				// then shows the next bill, A3, and deleting the last, A3, falls back to A1.
 				Assert.Equal(new[] { "是否删除当前单据？", "是否删除当前单据？" }, w.Messages);
-				Assert.Equal(0L, Db("SELECT count(*) FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", "A2"));
+				Assert.Equal(0L, MainValue("count(*)", "A2"));
 				Assert.Equal("A3", w["PriceMainID"]);
 				w.Click("DelButton", DialogResult.Yes);
 				Assert.Equal("A1", w["PriceMainID"]);
@@ -140,12 +152,12 @@
 			using(BillWindow w = new BillWindow("A1"))
 			{
 				w.Click("CheckButton");
-				Assert.Equal("admin", Db("SELECT Checker FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", "A1"));
+				Assert.Equal("admin", MainValue("Checker", "A1"));
 				Assert.Equal("管理员", w["CheckerName"]);
 				Assert.False(w.Button("CheckButton").Enabled);
 				w.Click("AbandonCheckButton");
 				// Withdrawing clears the check date in the database and the checker in the window.
-				Assert.Equal(DBNull.Value, Db("SELECT CheckDate FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", "A1"));
+				Assert.Equal(DBNull.Value, MainValue("CheckDate", "A1"));
 				Assert.Equal("", w["Checker"]);
 				Assert.True(w.Button("CheckButton").Enabled);
 			}
@@ -158,10 +170,10 @@
 			{
 				w.Click("CloseButton");
 				// Closing stores the operator as stoper and enables opening.
-				Assert.Equal("admin", Db("SELECT Stoper FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", "A1"));
+				Assert.Equal("admin", MainValue("Stoper", "A1"));
 				Assert.True(w.Button("OpenButton").Enabled);
 				w.Click("OpenButton");
-				Assert.Equal(DBNull.Value, Db("SELECT Stoper FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", "A1"));
+				Assert.Equal(DBNull.Value, MainValue("Stoper", "A1"));
 				Assert.Equal("", w["Stoper"]);
 				Assert.True(w.Button("CloseButton").Enabled);
 			}
@@ -195,7 +207,7 @@
 				ZENLEREX.Win.Common.StaticVariable.OperationUserCode = "clerk";
 				w.Click("CheckButton");
 				Assert.Equal(new[] { "您没有此项操作的权限！" }, w.Messages);
-				Assert.Equal(DBNull.Value, Db("SELECT Checker FROM Xs_CustomerPriceMain WHERE PriceMainID=@ID", "A1"));
+				Assert.Equal(DBNull.Value, MainValue("Checker", "A1"));
 			}
 		}
 
